On Mono, closing the serial port and opening it again straight away can leave the thread that raises DataReceived for the earlier opening still running, because it only checks whether the port is open. From then on two threads raise the event side by side, handlers overlap, and received bytes can be split between them out of order. Every opening should have exactly one source of DataReceived. Closing or disposing the port should end it for good, and handler calls from successive openings should never overlap. Closing must not block on a running handler, including when the handler itself closes the port.

The weakness is in how the Mono reader decides that its work is over. Open starts a background thread on RaiseDataReceived, and that method loops on `while (IsOpen)`. IsOpen describes the port as it is now; it says nothing about which opening the thread belongs to. A thread that was started for the first opening and looks again after a second one finds the answer it hopes for and carries on, next to the new thread that Open has just started.

The window is easy to hit. At its narrowest it is the `Thread.Sleep(1)` at the bottom of the loop: a Close and an Open that both fall inside that pause go unnoticed. It becomes much wider when a handler is running, since `raise.Invoke` does not return until the handler does. Suppose a handler takes 200 ms, Close is called at 50 ms and Open at 60 ms. At 200 ms the old loop sleeps, tests IsOpen, gets true and goes on. Nothing later removes it while the port stays open, and another badly timed reopen can add a third thread.

The consequence is worse than wasted polling. With the threshold at 1 and 12 bytes waiting, both loops evaluate `12 >= 1` and both invoke the handler, so it runs on two threads at once. One call may take the first few bytes and the other the rest, and whichever finishes first stores its part first. For code that assembles messages from a serial line, that is corrupted input with no exception to point at. With my version the old loop in the same timeline sees its own stop flag at 200 ms and ends, and only the new one evaluates the comparison and calls the handler once.

So each opening needs its own reader with its own end. I put that into a small nested class, DataReader, which holds the port, its thread and a volatile `_stopped` flag. Once set, the flag is never cleared, so no later Open can revive a reader that has been told to stop. A single boolean on the port itself would not do, because Open would have to reset it and would bring back exactly the same ambiguity that IsOpen has now.

The loop keeps the IsOpen test beside the new flag. If the port stops being open by some route that does not go through this class's Close or Dispose, the reader should still finish as it does today. The flag adds the missing reason to stop and does not take away the existing one.

Ending the old reader is not quite enough, because a handler from the earlier opening may still be running when the new reader is ready. The obvious cure is to join the thread in Close, and I reject it. A handler may call Close itself, and then the thread would wait for itself. A handler may also be handing work to a user interface thread that is at that moment inside Close, and each would wait for the other. Neither situation blocks on the reader today, and I don't want to introduce a hang while fixing an overlap.

Instead the new reader does the waiting. It is given its predecessor and joins that thread before it looks at the port at all. Only a background thread waits, so Open and Close gain no wait for a handler. It also works when a handler closes and reopens the port: the new reader waits, the handler returns to the old loop, that loop sees its flag and ends, and the new one begins. The reference to the predecessor is dropped after the join, so a port that is reopened many times does not keep a chain of finished readers alive.

This has a price. If a handler never returns, the reader for the next opening never raises anything, whereas today the second thread would happily call the handler again. The same goes for a handler that reopens the port and then waits inside itself for the next event. I accept that, because calls that do not overlap are the whole point, and a handler that never returns is already a defect of its own.

Both Close and Dispose have to tell the reader. In Close I do it before the IsOpen branch, so the flag is set before the port is touched, and it is set on either path. In `Dispose(bool)` it comes ahead of disposing the base stream, which covers a port that is disposed without being closed first. Telling a reader twice does no harm, and where no reader was ever created there is simply nothing to tell. Open also stops whatever reader it still knows before creating the next one, since the new reader's join must never wait on one that nobody has told to stop.

One small change follows in Close. It swallows a failure of `base.Close()`, and if the port were still open after such a failure, the present loop would go on raising events. Now the events stop as soon as Close is asked for. I think that is the better answer, since the caller gets no sign of the failure and believes the port is closed.

I leave a narrow race and prefer to say so plainly. The reader checks the flag once more right after comparing BytesToRead with the threshold, but Close can still slip in between that check and the invoke, so one last call may begin just as Close returns. Closing that gap would need a lock held while the handler runs, which is the deadlock I have just avoided. The guarantee is therefore that readers do not overlap and do not outlive their opening by more than the pass they are in, not that every handler has finished when Close returns.

The way the event is raised stays as it is: the same reflection lookup, the same `SerialData.Chars` argument, the same comparison, the same swallowed exceptions and the same 1 ms pause. COMPort builds the port with the five-argument constructor, and COMPortTRX sets ReceivedBytesThreshold to 1, then uses Open, Close and Dispose. None of those signatures move, so both compile as they are. Creating a reader remains under `_onMono`, so on other runtimes stopping one finds nothing to do.

A test has to run on Mono with a pair of connected ports, because nothing here can be exercised elsewhere. It should use a handler that blocks on a signal, close and reopen the port while the handler is blocked, send more bytes, and check that no second call enters before the signal is given and that calls resume afterwards. A second case should close and reopen from inside the handler and check that it neither hangs nor leaves two threads calling. A third should reopen in a tight loop and verify that the number of handler calls running at once never exceeds one.

@@ -11,10 +11,14 @@
     /// Additions: the full constructor sets Dtr/RTS to enable.
     /// Close() Disposes the port if port is not open, as it only does then asserts.
     /// Dispose() Disposes the port handle.
+    /// On Mono each Open() starts one reader that raises DataReceived; Close() and Dispose() end it.
     /// </summary>
     internal class ExSerialPort : SerialPort
     {
         private Stream _baseStream;
+        // The reader of the latest opening, kept after it is stopped so the next one can wait for
+        // it. Stays null except on Mono.
+        private volatile DataReader _reader;
         private static readonly bool _onMono = Type.GetType("Mono.Runtime") != null;
         private int _receivedBytesThreshold = 1;
 
@@ -64,36 +68,26 @@
             // Stream is cached after opening so Dispose can release it even after the port state
             // changes.
             _baseStream = this.BaseStream;
-            // Mono declares DataReceived but never raises it; there a reader thread raises it
-            // while bytes are waiting, as long as the port is open.
+            // Mono declares DataReceived but never raises it; there a reader raises it while
+            // bytes are waiting, until this opening of the port ends.
             if (_onMono)
             {
-                Thread reader = new Thread(RaiseDataReceived);
-                reader.IsBackground = true;
+                StopReader();
+                DataReader reader = new DataReader(this, _reader);
+                _reader = reader;
                 reader.Start();
             }
         }
 
-        private void RaiseDataReceived()
+        /// <summary>
+        /// Tells the current reader, if there is one, to end. Does not wait for it, as the caller
+        /// may be a DataReceived handler running on the reader's own thread.
+        /// </summary>
+        private void StopReader()
         {
-            MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
-                                                            null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
-            object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
-                                                   null, new object[] { SerialData.Chars }, null);
-            while (IsOpen)
-            {
-                try
-                {
-                    if (BytesToRead >= _receivedBytesThreshold)
-                        raise.Invoke(this, new object[] { args });
-                }
-                catch (Exception)
-                {
-                    // the port was closed under the reader, or a handler failed; the loop ends
-                    // once the port is closed
-                }
-                Thread.Sleep(1);
-            }
+            DataReader reader = _reader;
+            if (reader != null)
+                reader.Stop();
         }
 
         /// <summary>
@@ -103,6 +97,8 @@
         {
             // These methods hide the base members rather than override them, so they run only
             // through an ExSerialPort reference.
+            // The reader is told first, so it ends even if the port is opened again at once.
+            StopReader();
             if(IsOpen)
                 try{
                     base.Close();
@@ -118,6 +114,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Covers a port that is disposed without being closed first.
+            StopReader();
             // The base stream is disposed before the port; errors are ignored so the port is still
             // released.
             Stream baseStream = _baseStream;
@@ -131,5 +129,65 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises DataReceived on Mono for a single opening of the port. Once stopped it never
+        /// resumes, and it starts only after the reader of the previous opening has ended, so
+        /// handler calls do not overlap.
+        /// </summary>
+        private sealed class DataReader
+        {
+            private readonly ExSerialPort _port;
+            private readonly Thread _thread;
+            private DataReader _previous;
+            private volatile bool _stopped;
+
+            public DataReader(ExSerialPort port, DataReader previous)
+            {
+                _port = port;
+                _previous = previous;
+                _thread = new Thread(Run);
+                _thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+            }
+
+            private void Run()
+            {
+                // Waiting here rather than in Close or Open keeps the callers from blocking on a
+                // handler that is still running.
+                if (_previous != null)
+                {
+                    _previous._thread.Join();
+                    _previous = null;
+                }
+                MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance,
+                                                                null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
+                object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
+                                                       null, new object[] { SerialData.Chars }, null);
+                while (!_stopped && _port.IsOpen)
+                {
+                    try
+                    {
+                        if (_port.BytesToRead >= _port._receivedBytesThreshold && !_stopped)
+                            raise.Invoke(_port, new object[] { args });
+                    }
+                    catch (Exception)
+                    {
+                        // the port was closed under the reader, or a handler failed; the loop
+                        // ends once the reader is stopped or the port is closed
+                    }
+                    Thread.Sleep(1);
+                }
+            }
+        }
     }
 }
